Looking up a session by its identity has no clear outcome when the session does not exist. The contract never mentions the case, so a caller that gets null back tends to fail later with a bare null reference that says nothing about which session was wanted. Callers that need the session to exist should be able to get an immediate error naming the identity, and the documentation should warn about a null result. Existing lookups must keep behaving as they do.

FindSessionAsync promises a Task<Session> for an identity, and its comment talks only about session options. Nothing says what happens when no session has that identity. The signature allows the task to complete with null, and an implementation could equally let the task fault. A caller reading this contract has no reason to check the result, so a null travels on until something dereferences it. At that point the identity is usually gone and the error is a NullReferenceException about some unrelated expression.

I cannot settle this by declaring that FindSessionAsync throws. That would be a promise on behalf of implementations whose behaviour still has to be checked, and it would change the result for anyone who treats null as an ordinary answer. Adding a member to the interface is no better, because every implementer would have to supply it, and IRTASessionManager extends this interface, so its implementers would be hit as well. An extension method, GetRequiredSessionAsync, avoids both problems: it is built on FindSessionAsync, works for any IRTASessionClient including the session manager, and asks nothing of implementers. The word Required tells the reader that absence is an error, while Find keeps its looser meaning.

The method awaits the lookup and throws when the result is null. I use KeyNotFoundException because the failure is exactly a key that matches nothing, and its namespace is already imported for IList. A dedicated exception type would let callers read the identity as a property, but nobody needs that yet, and the message carries the value. Quoting the identity in the message makes an empty string or stray whitespace visible, and those are likely causes of a failed lookup.

Take the identity "run-42" with a client that completes with null. Today FindSessionAsync hands back null, and reading any property of it fails without mentioning "run-42". With the new method the awaited task faults with "No session with identity 'run-42' was found." If the client does find the session, the new method returns that same Session object, so the success path differs only in the call name.

Other failures need care. If the underlying task faults or is cancelled, the await passes that outcome on unchanged, because I catch nothing; reporting a broken connection as a missing session would be worse than the present silence. The options and the cancellation token are forwarded as given, with the same defaults as FindSessionAsync. ConfigureAwait(false) is right here since the continuation only inspects the result. RTASession calls FindSessionAsync with an identity, SessionOptions.None and a token, and that call compiles and behaves as before; whether it should move to the stricter method is a separate decision.

The comments change along with the code: the interface summary points at the missing case, and the FindSessionAsync comment tells callers to allow for null and where to go when the session must exist. A test should use a stub client and pin down four things: a null result gives KeyNotFoundException with the identity in the message, a found session comes back as the same instance, an exception from the client arrives untouched, and the options and token reach the client. Since the method is async, the test has to await the task to see the failure.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Finds, lists and searches sessions, folders and the properties they carry.
+	/// 
+	/// A session that does not exist is not necessarily reported as an error; see <see cref="FindSessionAsync"/>.
 	/// </summary>
 	public interface IRTASessionClient
 	{
@@ -47,7 +49,34 @@
 
 		/// <summary>
 		/// Session options select which properties are returned; null sends none.
+		/// 
+		/// Callers should allow for a null result when no session has the given identity. Where the session has to
+		/// exist, use <see cref="RTASessionClientExtensions.GetRequiredSessionAsync"/> instead.
 		/// </summary>
 		Task<Session> FindSessionAsync(string identity, SessionOptions options = null, CancellationToken cancellationToken = default(CancellationToken));
 	}
+
+	/// <summary>
+	/// Session lookups that treat a missing session as an error.
+	/// </summary>
+	public static class RTASessionClientExtensions
+	{
+		/// <summary>
+		/// Finds a session that has to exist. Any failure of the lookup itself is passed on unchanged.
+		/// </summary>
+		/// <param name="client">The client to look the session up with.</param>
+		/// <param name="identity">The identity of the session.</param>
+		/// <param name="options">Selects which properties are returned; null sends none.</param>
+		/// <exception cref="KeyNotFoundException">The lookup returned no session for the identity.</exception>
+		public static async Task<Session> GetRequiredSessionAsync(this IRTASessionClient client, string identity, SessionOptions options = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var session = await client.FindSessionAsync(identity, options, cancellationToken).ConfigureAwait(false);
+			if (session == null)
+			{
+				throw new KeyNotFoundException($"No session with identity '{identity}' was found.");
+			}
+
+			return session;
+		}
+	}
 }
